The TecplotIZone constructor that takes field names and arrays spells out copied and uncopied storage as two separate branches, and recounts the field names to check completeness. Simplify this so the copy choice is easy to read, with stored data and exceptions unchanged.

The only thing copyData decides is which array ends up in _data[ii]: a private copy or the caller's own. Today that one decision takes a full if/else with two assignments to the same slot, and the copying branch allocates dv by hand from dvals.Length and fills it with CopyTo. A reader has to compare both branches to see that they differ in nothing else. The completeness check after the loop has a smaller awkwardness: it counts _fields again through LINQ, although what matters is whether every slot of _data was filled.

I want a single assignment that picks dvals.ToArray() or dvals. ToArray yields a fresh double[] with the same values, so the manual allocation and the temporary go away. Clone would also work, but it returns object and needs a cast. Projecting the whole sequence with Select is tempting too, but it would change how surplus arrays fail, since the indexed store into _data is what rejects them now. I keep the loop and the ii counter for that reason. For the final check I compare ii with _data.Length and reword the comment to say why that is the right number: one slot per field name.

Take an array {1, 2, 3} whose first element the caller later sets to 9. With copyData true, the slot still starts with 1 under both the present and the new lines; with copyData false it starts with 9 under both, because the reference is shared. With two field names and one array, ii ends at 1 against 2, and the same ArgumentException with the same text is thrown either way.

Callers that pass this, a name and a time probably go through a different constructor, so they should not be touched. A test should pin down both copyData settings by changing the source array after construction, and should cover too few arrays. An empty array is worth including as well: both forms store a zero-length array.

@@ -56,25 +56,16 @@
           throw new System.ArgumentException("Inconsistent number of rows in data");
         }
 
-        if (copyData)
-        {
-          double[] dv = new double[dvals.Length];
-          dvals.CopyTo(dv, 0);
-          _data[ii] = dv;
-        }
-        else
-        {
-          // Without copying, the zone keeps the caller's arrays, so later changes to them show up
-          // in the output.
-          _data[ii] = dvals;
-        }
+        // Without copying, the zone keeps the caller's arrays, so later changes to them show up
+        // in the output.
+        _data[ii] = copyData ? dvals.ToArray() : dvals;
 
         ii++;
       }
 
-      // The number of data arrays must equal the number of field names, and the row counts were
-      // checked above.
-      if (ii != _fields.Count())
+      // _data has one slot per field name, so every slot must have been filled. The row counts
+      // were checked above.
+      if (ii != _data.Length)
       {
         throw new ArgumentException("Data must be provided for all specified fields. Check that the fields and data arguments have the correct lengths");
       }
